Turkish competition names are recognised by two different and unreliable patterns. The colour lookup matches "1. lig", "2. lig", "3. lig" and "super lig" as plain substrings. As a result, Germany's "3. Liga", Austria's "2. Liga", a Czech "1. liga" and a Serbian "Super liga" are all painted in Turkish liveries. The uppercasing step only treats a name as Turkish when it contains "Lig" in exactly that case. So "süper lig" and "SÜPER LIG" are drawn as "SÜPER LIG", while "Süper Lig" is drawn as "SÜPER LİG". A Turkish league should be recognised whole-word and regardless of case, and no other country's league should be mistaken for one.

The board's look depends on deciding, in two separate places, whether a competition is Turkish. `Colours` lowercases the name with `ToLowerInvariant` and runs a chain of `Contains` checks, taking the first hit. The Turkish checks are `"süper lig"` or `"super lig"`, then `"1. lig"` or `"1.lig"`, then `"2. lig"` or `"3. lig"`. `Texture` separately tests the raw name against `[ıİğĞşŞ]|\bLigi?\b` to choose between the Turkish and the invariant culture for `ToUpper`. The two tests disagree with each other, and each is wrong on its own.

Take the colour side first. "lig" is a prefix of "liga", which many other countries use. So "3. Liga" lowercases to "3. liga", which contains "3. lig", and it gets the teal-and-yellow Turkish lower-tier livery. The same happens to "2. Liga" and to "1. liga", which gets the navy-and-red TFF 1. Lig livery. "Super Liga Srbije" contains "super lig" and comes out Süper Lig red. None of these names hits any later check, so each should fall through to the dark default. The fault is that the substring match lets "lig" run straight into a following letter.

The culture side has the opposite weakness. `\bLigi?\b` is case-sensitive, so only a name written exactly "Lig" counts. If the game hands over "süper lig" in lower case, or "SÜPER LIG" in capitals, nothing in the letter class fires, because ü is not in `[ıİğĞşŞ]`. The name is then uppercased invariantly to "SÜPER LIG", while "Süper Lig" becomes "SÜPER LİG". There is a further catch even once capitals are recognised. `ToUpper` in tr-TR only turns a lowercase i into İ, and an I that is already capital stays plain. So recognising "SÜPER LIG" as Turkish does not by itself dot its I.

The program already expects a board not to depend on how the name is cased. A test asserts that "PREMIER LEAGUE" and "Premier League" give identical pixels. Turkish names break that expectation today, and they are exactly the names whose uppercasing is sensitive to case.

I want one notion of the Turkish word "lig", shared by both places. It is "lig" or the genitive "ligi", on the invariant-lowercased name, and it must end at a word boundary. That boundary is the whole fix for "liga", since there is no boundary between g and a. I also accept ı and İ in place of i. Invariant lowercasing may leave İ as it is, depending on the runtime's casing tables, so "SÜPER LİG" might lowercase to "süper lİg" and would otherwise slip past. Keeping that character class in each pattern costs nothing.

For `Colours` I turn the three Turkish checks into three static regexes: "süper"/"super" followed by the word, "1." with an optional space, and "2." or "3." with a space. These mirror the spacing the old substrings allowed. They keep their position in the chain, so the first-hit order and every colour triple stay as they are. Every other league keeps its `Contains` check, because none of them has this prefix problem. The comment above the chain says matching is by substring, which would become half false, so it gets a sentence about the Turkish exception.

For `Texture` I move the decision into a small private predicate. A name is Turkish if it has one of the Turkish-only letters, tested on the raw name as before, or the shared "lig" word on the lowercased name. When the name is Turkish and the uppercased text still holds a standalone "LIG" or "LIGI", I rewrite that word to "LİG" or "LİGİ". That step is what makes capital input draw the same text as mixed case. The standalone-word match keeps it off "LIGA" and anything longer. An already-dotted "LİG" does not match, so correctly uppercased names pass through untouched.

I considered just adding `RegexOptions.IgnoreCase` to the existing pattern. Case-insensitive matching would also apply to the letter class, though, and whether ı and İ fold to i and I then depends on the regex engine's culture handling. That would risk marking every name with an i as Turkish. Lowercasing explicitly and listing the i variants is predictable. Another option was to drop the culture switch and always write İ, but that would dot the I in every other country's name.

Worked examples. "3. Liga" today returns (10, 70, 60) with yellow text; with the new patterns the "lig" is followed by "a", nothing Turkish matches, and it returns the default (8, 14, 34) with white. "SÜPER LIG" today returns red, is not Turkish for uppercasing, and draws "SÜPER LIG". Afterwards it is still red. Its lowercase form "süper lig" contains the word, so it is uppercased in tr-TR, still giving "SÜPER LIG", and the rewrite turns that into "SÜPER LİG". That is exactly what "Süper Lig" draws, both before and after. "süper lig" now draws "SÜPER LİG" instead of "SÜPER LIG".

On edge cases, "Ligue 1" and "La Liga" do not contain the word, because u and a follow the g, so they stay invariant as before. "Super Lig" in ASCII was already Turkish through `Lig` and still is. A name with ş but containing "LIGA" becomes Turkish through the letter but is not rewritten. The `\b1` anchor means a "1." has to start a word, which only tightens the match. `name` is already known to be non-blank at that point, but the predicate keeps the file's `?? ""` habit. Cache keys still hold the raw name, so "SÜPER LIG" and "Süper Lig" are cached separately. They will now simply hold identical pixels.

Callers see two changes: a different colour triple for the foreign "Liga" names, and a dotted İ on Turkish boards whose names arrive in lower or upper case. The signatures of `CompetitionName`, `Colours` and `Texture` are unchanged. So are the default `part`, the Premier League pixels the existing test compares, and the log line.

A test should pin down several things. `Colours("3. Liga")`, `Colours("2. Liga")` and `Colours("Super Liga Srbije")` should each equal the default triple. `Colours("TFF 1. Lig")`, `Colours("tff 1.lig")` and `Colours("SÜPER LİG")` should keep their Turkish liveries. `Texture("SÜPER LIG")` and `Texture("süper lig")` should give the same pixels as `Texture("Süper Lig")`, in the same style as the existing Premier League assertion.

@@ -2,7 +2,8 @@
  * Builds and caches the competition board textures. The competition name comes from
  * CompetitionName, which Texture receives as its name argument. Texture takes its colours from
  * Colours, fills a vertically shaded background with two stripes, blends the uppercased name in
- * over it, and can crop one half of a double-width render. Finished textures are kept in _cache,
+ * over it (a Turkish name in the Turkish culture, so its Lig reads LİG however the name is cased),
+ * and can crop one half of a double-width render. Finished textures are kept in _cache,
  * keyed by name and part, so a board is drawn once per name and part.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     private const int W = 1536;
     private const int H = 192;
+
+    // The Turkish word for league, "lig" or the genitive "ligi", matched on the invariant-lowercased
+    // name. It must end at a word boundary, so the "liga" of other countries ("3. Liga", "1. liga",
+    // "Super liga") is not taken for it. The dotted and dotless i stand in for i as well, because
+    // invariant lowercasing may leave İ and ı as they are.
+    private static readonly Regex SuperLig = new(@"\bs[üu]per l[iıİ]g[iıİ]?\b");
+    private static readonly Regex FirstLig = new(@"\b1\. ?l[iıİ]g[iıİ]?\b");
+    private static readonly Regex LowerLig = new(@"\b[23]\. l[iıİ]g[iıİ]?\b");
+    private static readonly Regex AnyLig = new(@"\bl[iıİ]g[iıİ]?\b");
+
+    // A standalone LIG or LIGI left with a plain I after uppercasing.
+    private static readonly Regex CapsLig = new(@"\bLIG(I)?\b");
 
     public static string CompetitionName
     {
@@ -34,12 +47,14 @@
     public static (Color32 bg, Color32 accent, Color32 text) Colours(string name)
     {
         // Matching is by substring on the lowercased name, and the first hit wins, so the order of
-        // the checks decides overlaps; any unmatched name, or null, gets the dark default.
+        // the checks decides overlaps; any unmatched name, or null, gets the dark default. The
+        // Turkish tiers are the exception: their "lig" must be a whole word, so a "Liga" elsewhere
+        // falls through to the later checks.
         var l = (name ?? "").ToLowerInvariant();
         if (l.Contains("premier league")) return (new Color32(56, 0, 60, 255), new Color32(255, 255, 255, 255), new Color32(0, 255, 133, 255));
-        if (l.Contains("süper lig") || l.Contains("super lig")) return (new Color32(200, 16, 46, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255));
-        if (l.Contains("1. lig") || l.Contains("1.lig")) return (new Color32(0, 51, 102, 255), new Color32(255, 255, 255, 255), new Color32(230, 30, 40, 255));
-        if (l.Contains("2. lig") || l.Contains("3. lig")) return (new Color32(10, 70, 60, 255), new Color32(255, 255, 255, 255), new Color32(255, 200, 0, 255));
+        if (SuperLig.IsMatch(l)) return (new Color32(200, 16, 46, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255));
+        if (FirstLig.IsMatch(l)) return (new Color32(0, 51, 102, 255), new Color32(255, 255, 255, 255), new Color32(230, 30, 40, 255));
+        if (LowerLig.IsMatch(l)) return (new Color32(10, 70, 60, 255), new Color32(255, 255, 255, 255), new Color32(255, 200, 0, 255));
         if (l.Contains("laliga") || l.Contains("la liga") || l.Contains("primera")) return (new Color32(255, 75, 68, 255), new Color32(255, 255, 255, 255), new Color32(20, 20, 30, 255));
         if (l.Contains("serie a")) return (new Color32(0, 40, 110, 255), new Color32(255, 255, 255, 255), new Color32(0, 200, 120, 255));
         if (l.Contains("bundesliga")) return (new Color32(210, 0, 10, 255), new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 255));
@@ -77,9 +92,13 @@
         }
 
         // The Turkish culture uppercases i as İ, so it is used only for a Turkish name (one with a
-        // Turkish letter or the word Lig); any other name keeps its plain I.
-        var tr = Regex.IsMatch(name ?? "", @"[ıİğĞşŞ]|\bLigi?\b");
-        var m = GdiText.Render((name ?? "").ToUpper(tr ? new CultureInfo("tr-TR") : CultureInfo.InvariantCulture), "Bahnschrift SemiBold Condensed", 600, 104);
+        // Turkish letter or the word Lig in any case); any other name keeps its plain I. A name
+        // typed in capitals already has a plain I in LIG, which the culture leaves alone, so that
+        // word is dotted here and "SÜPER LIG" draws the same board as "Süper Lig".
+        var tr = IsTurkish(name);
+        var upper = (name ?? "").ToUpper(tr ? new CultureInfo("tr-TR") : CultureInfo.InvariantCulture);
+        if (tr) upper = CapsLig.Replace(upper, g => g.Groups[1].Success ? "LİGİ" : "LİG");
+        var m = GdiText.Render(upper, "Bahnschrift SemiBold Condensed", 600, 104);
         if (m != null)
         {
             // This leaves at least 80 px each side and never enlarges: a 2000 px wide mask on a
@@ -125,6 +144,16 @@
     }
 
     /// <summary>
+    /// A name is Turkish if it carries a letter only Turkish uses, or the word Lig (or Ligi) in any
+    /// case. Such a name is uppercased in the Turkish culture.
+    /// </summary>
+    private static bool IsTurkish(string name)
+    {
+        var s = name ?? "";
+        return Regex.IsMatch(s, @"[ıİğĞşŞ]") || AnyLig.IsMatch(s.ToLowerInvariant());
+    }
+
+    /// <summary>
     /// Entries are only added or replaced, never removed.
     /// </summary>
     private static readonly Dictionary<string, Texture2D> _cache = new();
